The request code tracks which address it is talking to with a replica index, where -1 stands for the primary address. That rule is written out separately wherever an address is looked up, and the "is another alternate left, then move on" step is repeated for each kind of error reply. A change to how alternates are walked has to be made in every copy, and a missed copy would send login cookies or retries to the wrong host. Please have each rule stated once. Requests, retry order, exceptions and trace messages must stay exactly as they are.

The replica index is a small convention with two rules. The first is how an index becomes an address: -1 selects info.Address, and 0 and above select an entry of info.AlternateAddresses. The second is how the index moves: if replicaIndex + 1 is less than the number of alternates, add one, otherwise there is nowhere left to go. Neither rule is difficult, but neither has a home. The first is spelled out in GetRequestObject to pick the url, and again as a conditional expression that picks the host for the login cookies. The second is written three times, under the NotFound case, the Unauthorized case and the default case.

The lookup copies matter most, because they have to agree. The comment above the host line says that login cookies are keyed by the host actually contacted, and that host is whatever GetRequestObject chooses for the same index. If one expression changes and the other does not, the cookies get filed under one host while the request goes to another. Nothing is wrong today, since both expressions select the same entry, but that agreement rests on two pieces of text staying in step.

I want two small private helpers next to GetRequestObject. GetAddress takes the settings and the index and returns the Uri, so GetRequestObject uses it directly and the host line simply asks for its Host. TryMoveToNextAddress does the bound check and the increment together and reports whether it moved. Joining the check and the increment is the point: a case can no longer test for a further alternate and forget to advance, or advance without testing. The comment explaining -1 moves from GetRequestObject to the summary of GetAddress, where the rule now lives.

The index has to change in the caller, so the second helper takes it by ref. That is fine in an iterator: iterator methods may not declare ref parameters themselves, but they can pass one of their locals by ref to an ordinary method. Returning the new index, with some special value for "none left", would also work, but -1 already has a meaning here and a second magic number would make the convention harder to read. I also considered computing one flag ahead of the switch and keeping the increments in the cases, but that leaves the increment in three copies and still separates the check from the move.

I do not want to fold the three cases into one. Each writes its own warning when it moves on: one says the url was invalid, one says authorization failed, and the default says the request on this address failed. Their else branches probably end in different exceptions as well. So the if and else stay where they are with their messages, and only the condition and the increment go into the helper. The increment now happens just before the warning rather than just after it, which cannot be noticed because none of those messages contains the index.

Take settings with two alternates. At index -1 the present check is 0 < 2, so the index becomes 0; at 0 it is 1 < 2, so it becomes 1; at 1 it is 2 < 2, which is false, and the else branch runs. The helper asks the opposite question: 0 >= 2 and 1 >= 2 are false, so it advances to 0 and then 1 and returns true, while 2 >= 2 is true, so it returns false and leaves the index at 1. With no alternates, index -1 gives 0 < 0 at present and 0 >= 0 in the helper, and both end in the else branch at once. For the lookup, -1 yields the primary address and 1 yields the second alternate before and after.

Callers are unaffected. Methods builds a SEARCH request with AlternateAddresses set and hands it to Request.Create, and neither that signature nor the two GetRequestObject overloads change. The overload that passes -1 for the primary address keeps doing so, and still gets info.Address.

A test should pin the walk itself: with two alternates and a not-found reply from every address, the primary, the first and the second alternate are each contacted once, in that order, before the failure surfaces. The same walk with an unauthorized reply and with some other error status would cover the remaining two cases, and an empty list of alternates should fail after the primary alone. Since the helpers are private, such tests probably have to go through Create against a local listener.

@@ -288,11 +288,33 @@
             return GetRequestObject(info, -1, connection.ConnectionSecurity != ConnectionSecurity.None, connection);
         }
 
+        /// <summary>
+        /// Maps a replica index to its address: -1 selects info.Address; 0 and above select
+        /// entries of AlternateAddresses.
+        /// </summary>
+        private static Uri GetAddress(RequestSettings info, int replicaIndex)
+        {
+            return (replicaIndex == -1) ? info.Address : info.AlternateAddresses[replicaIndex];
+        }
+
+        /// <summary>
+        /// Advances replicaIndex to the next alternate address. False means that none is left;
+        /// replicaIndex then keeps its value.
+        /// </summary>
+        private static bool TryMoveToNextAddress(RequestSettings info, ref int replicaIndex)
+        {
+            if (replicaIndex + 1 >= info.AlternateAddresses.Count)
+            {
+                return false;
+            }
+
+            replicaIndex++;
+            return true;
+        }
+
         internal static HttpWebRequest GetRequestObject(RequestSettings info, int replicaIndex, bool secureConnection, Connection connection)
         {
-            // replicaIndex -1 selects info.Address; 0 and above select entries of
-            // AlternateAddresses.
-            Uri url = (replicaIndex == -1) ? info.Address : info.AlternateAddresses[replicaIndex];
+            Uri url = GetAddress(info, replicaIndex);
 
             UriBuilder builder = new UriBuilder(secureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, url.Host);
             builder.Path = url.LocalPath;
@@ -409,7 +431,7 @@
                     fbaTicketRenewed = false;
                     // Login cookies are keyed by the host actually contacted, which differs from
                     // info.Address.Host once an alternate address is in use.
-                    string host = replicaIndex == -1 ? info.Address.Host : info.AlternateAddresses[replicaIndex].Host;
+                    string host = GetAddress(info, replicaIndex).Host;
                     try
                     {
                         // Every path that wants another pass sets finished to false before
@@ -641,10 +663,9 @@
                             {
                                 case HttpStatusCode.NotFound:
                                     // If there are more replicas, try those first
-                                    if (replicaIndex + 1 < info.AlternateAddresses.Count)
+                                    if (TryMoveToNextAddress(info, ref replicaIndex))
                                     {
                                         _Trace.Warning(@"The url was invalid (Server returned 404-NotFound). Trying next address.");
-                                        replicaIndex++;
                                     }
                                     else
                                     {
@@ -654,10 +675,9 @@
                                     break;
                                 case HttpStatusCode.Unauthorized:
                                     // If there are more replicas, try those first
-                                    if (replicaIndex + 1 < info.AlternateAddresses.Count)
+                                    if (TryMoveToNextAddress(info, ref replicaIndex))
                                     {
                                         _Trace.Warning(@"Authorization failed on this address. Trying next address.");
-                                        replicaIndex++;
                                     }
                                     else
                                     {
@@ -691,10 +711,9 @@
                                 }
 
                                 default:
-                                    if (replicaIndex + 1 < info.AlternateAddresses.Count)
+                                    if (TryMoveToNextAddress(info, ref replicaIndex))
                                 {
                                         _Trace.Warning(@"The request on this address failed. Trying next one.");
-                                    replicaIndex++;
                                 }
                                 else
                                 {
